The missile test says a homing missile turns to the nearest enemy, but it spawns only one enemy. Any homing logic passes it, including one that locks onto the first or oldest enemy. It also never checks that the enemy and the straight bullet start out in the state it later checks for, so both checks could pass without anything happening. The test should prove the nearest-enemy choice against a farther enemy spawned earlier. It should confirm both enemies and the bullet start out live. It should also check the hit at the moment it happens, not after a fixed wait.

Today the test spawns one `NpcPlane01` at (9, 0, 10) and switches the player to fire type 1. It waits, checks that a `PCBullet02(Clone)` sits within 0.5 of its launcher, then waits 1 and 2 seconds. At the end it asserts the plane's layer is 0, which probably marks a plane that has been hit. With a single enemy, "nearest" cannot be tested. A missile that picks the first enemy in a list, the oldest spawned, or any enemy at random reaches the same plane, and the test passes. The comment above the test promises more than the assertions check.

The plan is to add a decoy. I spawn a second plane first, at (-9, 0, 16), then the existing one at (9, 0, 10). Both sit 9 units off the centre line. From any point on that line below z = 10, the (9, 0, 10) plane is the nearer one, because its z gap is smaller. Spawning the far plane first matters. A selection that walks enemies in creation order, or keeps the first one it finds, now picks the wrong target. Under the present single-plane test, such code gives layer 0 on the only plane and the test passes. Under the new test, the far plane's layer changes first, or the near plane is never hit within the limit, and the test fails.

Checking the end state after a fixed 2-second wait no longer works with two enemies. Fire type 1 keeps launching missiles. Once the near plane is down, later missiles should, and probably do, turn to the remaining enemy. By the end of a long wait the far plane could be hit too, and asserting that it is untouched would be flaky. What I want to pin down is the order: when the near plane is hit, the far one is still alive. So I replace the fixed `Host.Wait(2)` with a small polling helper that waits in 0.1-second steps until a condition holds or a time limit runs out, then returns whether the condition holds. I give it the same 2-second budget the old wait had, so the worst-case run time stays the same. The moment the near plane's layer reads 0, I check the far plane's layer against the value recorded at spawn.

I could instead inspect the missile's heading and assert that it points at the near plane. That relies on how the missile steers, whether it turns instantly or eases round, and on which axis counts as forward. None of that is in this test. The hit order is what the player sees and what "seeks the nearest enemy" means, so I check that.

There is a second gap in the same test. The final assertion expects layer 0, but nothing shows a live plane starts on another layer. If `Play.Plane` left planes on layer 0, the old check passed without any missile. I therefore assert that both planes start on a non-zero layer, and I record the far plane's starting layer for the later comparison. The same goes for the straight bullet. `Assert.False(bullet.active)` proves nothing if `ObjectBuffer.InstantiateObject` handed back an object that was never active. Asserting `bullet.active` right after the spawn makes the "goes back to the pool" check mean something.

The helper takes a `System.Func<bool>` written out in full, so I don't need a new import. It checks the condition before each step and once more when it returns, so a plane already hit during the earlier waits is reported at once without waiting further. The step size of 0.1 seconds is finer than any wait the file already uses. It is fine enough that a following missile probably cannot travel to the far plane, 6 units further back, between two polls.

Edge cases remain. The near plane may already be down by the time the launcher and bullet checks finish, about 1.3 seconds in. The helper then returns true on its first test, and the far-plane check runs at once, which is still the right ordering check. If the planes drift under their own movement, the nearer one is probably still the one at (9, 0, 10) in that window. `Play.QuietLevel` presumably stops the level's own spawns, so no third enemy interferes, but that still has to be checked if the test turns flaky. The launcher-distance check and the 1-second bullet wait stay exactly as they are.

I also bring the comment above the test in line with what it now proves: the missile picks the nearest enemy rather than the first one spawned. Nothing outside this test changes. The other two tests and the `Active` and `AllOn` helpers keep their behaviour, and the new helper is private to the class.

After the change, the test pins down four things. The bullet starts live and is back in the pool after about a second. A missile waits at its launcher. The nearer of two enemies falls within two seconds. At that moment the enemy spawned first, which is farther away, still has its original layer.

@@ -7,6 +7,14 @@
 	static int Active(string name)
 	{
 		return Engine.Live().FindAll(o => o.name == name && o.activeInHierarchy).Count;
+	}
+
+	// waits in small steps until done() holds or limit seconds pass, so an order of events can be checked
+	static bool WaitUntil(System.Func<bool> done, float limit)
+	{
+		for (float t = 0; t < limit && !done(); t += 0.1f)
+			Host.Wait(0.1f);
+		return done();
 	}
 
 	static bool AllOn(FlowerAttribute[] launchers, bool on)
@@ -53,15 +61,20 @@
 		Assert.True(Active("PCBullet03(Clone)") + Active("PCBullet01Split(Clone)") > 0);
 	}
 
-	// a homing missile waits at its launcher, then turns to the nearest enemy; a straight bullet that
-	// leaves the screen goes back to the pool
+	// a homing missile waits at its launcher, then turns to the nearest enemy rather than the first one
+	// spawned; a straight bullet that leaves the screen goes back to the pool
 	[Fact]
 	public void MissileSeeksTheNearestEnemyAndBulletsReturn()
 	{
 		Play.QuietLevel(1);
 		PCManager pcm = PCManager.PCManagerScript;
 		GameObject bullet = ObjectBuffer.InstantiateObject(Prefabs.bullet01, pcm.pcObj.position, Quaternion.identity);
+		Assert.True(bullet.active);
+		NpcPlane01 far = Play.Plane(new Vector3(-9, 0, 16));
 		NpcPlane01 plane = Play.Plane(new Vector3(9, 0, 10));
+		int farLayer = far.gameObject.layer;
+		Assert.NotEqual(0, farLayer);
+		Assert.NotEqual(0, plane.gameObject.layer);
 		pcm.SetType(1);
 		Host.Wait(0.3f);
 		Transform launcher = pcm.pcObj.GetComponent<PlaneCtrl>().fireType[1].fire01[0].transform;
@@ -69,7 +82,7 @@
 		Assert.True(Vector3.Distance(launcher.position, missile.transform.position) < 0.5f);
 		Host.Wait(1);
 		Assert.False(bullet.active);
-		Host.Wait(2);
-		Assert.Equal(0, plane.gameObject.layer);
+		Assert.True(WaitUntil(() => plane.gameObject.layer == 0, 2));
+		Assert.Equal(farLayer, far.gameObject.layer);
 	}
 }
